The UsersTag lookups by id, code and name each repeat the same steps: return null without a data provider, fetch, cache the result, return it. Keep that rule in a single place so the three cannot drift apart, with results and caching unchanged for callers.

GetById, GetByCode and GetByName have the same body three times over. Each returns null when BusinessDomain.DataAccessProvider is null, otherwise runs one query, passes the result to cache.Set and returns it. Only the query and its argument differ. Anyone who changes the caching step or the missing-provider rule has to remember all three, and a missed one would leave the cache filled differently depending on how a tag was looked up.

I want one private method, LoadAndCache, to own the guard, the cache.Set call and the return, with each public lookup handing it just its query as a Func<UsersTag>. A smaller helper that only stores and returns the tag would be simpler, but the null guard would still be written three times, because the query dereferences the provider before such a helper could run. Passing a delegate delays the query until after the check, so the guard can move too. Func needs the System namespace, so that import comes along.

With no provider, GetById(5) returns null today and touches neither the database nor the cache. Under the new lines the lambda is created but never invoked, so the answer is again null with no cache.Set. With a provider, GetByCode("A01") queries GetUsersTagByCode with "A01", caches what comes back and returns that same instance, before and after. If the query yields null, that null still goes to cache.Set exactly as it does now; I am not adding a filter, since that would be a change of behaviour.

The public signatures stay as they are. Price rule conditions resolve tags through UsersTag.Cache.GetById, which probably falls back to these lookups on a miss, so the storing step matters beyond direct callers. A test should pin down, for each of the three lookups, null without a provider, and with one, that the matching query receives the argument and the returned tag ends up in the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
@@ -109,30 +110,25 @@
 
         public static UsersTag GetById(long tagId)
         {
-            if (BusinessDomain.DataAccessProvider == null)
-                return null;
-
-            UsersTag tag = BusinessDomain.DataAccessProvider.GetUsersTagById<UsersTag>(tagId);
-            cache.Set(tag);
-            return tag;
+            return LoadAndCache(() => BusinessDomain.DataAccessProvider.GetUsersTagById<UsersTag>(tagId));
         }
 
         public static UsersTag GetByCode(string code)
         {
-            if (BusinessDomain.DataAccessProvider == null)
-                return null;
-
-            UsersTag tag = BusinessDomain.DataAccessProvider.GetUsersTagByCode<UsersTag>(code);
-            cache.Set(tag);
-            return tag;
+            return LoadAndCache(() => BusinessDomain.DataAccessProvider.GetUsersTagByCode<UsersTag>(code));
         }
 
         public static UsersTag GetByName(string tagName)
         {
+            return LoadAndCache(() => BusinessDomain.DataAccessProvider.GetUsersTagByName<UsersTag>(tagName));
+        }
+
+        private static UsersTag LoadAndCache(Func<UsersTag> load)
+        {
             if (BusinessDomain.DataAccessProvider == null)
                 return null;
 
-            UsersTag tag = BusinessDomain.DataAccessProvider.GetUsersTagByName<UsersTag>(tagName);
+            UsersTag tag = load();
             cache.Set(tag);
             return tag;
         }
